Team selection in the multiplayer assault scenario puts no limit on team sizes. Every player can pick the same team, so a match can start as four against none and then be decided by headcount instead of play. A level designer should be able to keep teams balanced from the scenario's inspector in two ways. The first skips the selection screen and places each player on the smallest team. The second caps how far a team may outgrow the smallest one, and a pick over that cap goes to the smallest team instead. With neither option set, the game behaves exactly as it does now.

Each instance runs `InitPlayer (Network.player)` from `Start` for its own player. `InitPlayer` reads the current size of every team and hands those sizes to `TeamSelection`. It then attaches a delegate to `onTeamSelected` and shows the screen. The delegate trusts the chosen index completely. It looks up that team's spawner, passes it to the `Player` and to `playerSpawnController`, sends `RPCSetPlayerToTeam` with `RPCMode.AllBuffered`, and stores the index in `playerTeamIndex`. Nothing compares the chosen team with the others, so the team lists can grow as lopsided as the players like.

The file already has most of what balancing needs. `GetTeamIndexWithMinPlayers` walks `teams` and returns the index with the smallest `players.Count`. Because the comparison is a strict `<`, the first team wins a tie. Nothing calls that method today, which suggests the idea of putting players on the emptiest team was planned and never wired in. The team lists are also kept up to date through the buffered `RPCSetPlayerToTeam`. The server removes a leaving player from his team and calls `Network.RemoveRPCs (player)`, so someone who joins later probably does not receive the buffered assignment of a player who has already left.

I want two switches on the scenario, both off by default. `autoAssignTeam` is a bool. When it is true, the player never sees the selection screen and goes straight to the team `GetTeamIndexWithMinPlayers` returns. `maxTeamSizeDifference` is an int. When it is greater than zero, a manual pick is accepted only if, once the player has joined, the chosen team leads the smallest team by at most that many players. Otherwise the player goes to the smallest team. Zero or less leaves manual selection unrestricted, which is today's behaviour. Plain public fields fit the class, which already exposes `network`, `playerSpawnController` and `teams` that way, and the caller that builds the scenario in code sets fields directly after `Add<MultiplayerAssaultScenario>`.

The joining logic has to run from two paths now, the automatic one and the selection callback, so I am moving the body of the delegate into a private method `JoinTeam (NetworkPlayer, int)`. It does the same things in the same order: `Player.Find ()`, `SetSpawner`, `playerSpawnController.Init`, the `AllBuffered` RPC with its comment, and then `playerTeamIndex`. The delegate becomes a one-line call, `JoinTeam (networkPlayer, GetBalancedTeamIndex (teamIndex))`. Because the steps are identical, `RPCSetWinner`, which compares the winning index with `playerTeamIndex`, keeps working unchanged.

`GetBalancedTeamIndex` returns the requested index when the limit is off. Otherwise it takes `minTeamIndex = GetTeamIndexWithMinPlayers ()` and its count `minPlayers`. It keeps the request if `teams[teamIndex].players.Count < minPlayers + maxTeamSizeDifference` and returns `minTeamIndex` if not. The strict `<` gives exactly the rule I want. With chosen size c, smallest size m and limit d, c < m + d is the same as c + 1 − m ≤ d, so after joining the chosen team leads the smallest team by at most d. When the chosen team is itself the smallest, c = m and the test reads m < m + d, which is always true for d ≥ 1. Such a pick is never redirected.

Take two teams with sizes [2, 2] and `maxTeamSizeDifference = 1`. A player picks team 0: 2 < 2 + 1 holds, so he joins and the sizes become [3, 2]. The next player also picks team 0: 3 < 2 + 1 fails, so `GetBalancedTeamIndex` returns 1 and he joins team 1, making [3, 3]. Today both picks succeed and the sizes become [4, 2]. With a limit of 2, the same second pick is allowed (3 < 4) and the sizes reach [4, 2], which is exactly the permitted lead of two.

For `autoAssignTeam`, sizes [1, 0] send the newcomer to team 1. A tie such as [1, 1] sends him to team 0, because of the strict comparison inside `GetTeamIndexWithMinPlayers`. A steady stream of auto-assigned players therefore alternates 0, 1, 0, 1 as long as everyone joins in turn. Before this change the method had no effect at all, because nothing called it.

I considered passing the limit to `TeamSelection` so that full teams would be greyed out. That would mean changing a class elsewhere whose API I would have to check, and the result could still go stale while the screen is open. Redirecting inside the callback only needs what this class already holds. It also reads the sizes when the player clicks, not when `InitPlayer` ran, so any buffered assignments that arrived in between are counted. The cost is that a player may click one team and spawn on the other. The spawner he gets is the one of the team he actually joined, so he is never on one team in the lists while spawning at the other team's spawner.

In the automatic path the selection screen is skipped entirely. `TeamSelection.Find()` and `SetTeamsSize` would be pointless there, so `InitPlayer` branches first and returns right after `JoinTeam`. The sizes it reads are whatever `RPCSetPlayerToTeam` has delivered by the time `Start` runs. `SetTeamsSize` already relies on that same state, so the new path assumes nothing that the old one did not, although whether every buffered RPC really lands before `Start` probably depends on how the level is loaded.

The balancing is best effort and stays on the client. Each client decides from its own copy of the team lists, and nothing on the server checks that decision. Two players who click at the same moment can both pass the check before either assignment reaches the other, and the teams can end up one over the limit. A server-side check would need a request-and-reply round trip, which would change the RPC protocol the scenario uses. I am leaving that alone on purpose. `RPCSetPlayerToTeam`, its arguments and its bounds check stay the same, so older instances of the game and the buffered RPC list still agree with the new code.

Players already on the wrong side are not moved. The limit applies only when someone joins. The server's `OnPlayerDisconnected` may leave the teams uneven afterwards, and the next joiner will be steered toward the smaller team, which is probably enough for a match-based mode like this.

There is one odd configuration. With an empty `teams` array, `GetTeamIndexWithMinPlayers` returns 0 and indexing `teams[0]` would throw. The scenario cannot run without teams anyway, since the existing delegate would fail the same way on the first selection, so I am adding no guard for it. With a single team the smallest team is the chosen one, every pick is accepted, and auto-assign always yields 0.

The caller that builds the scenario in code sets only `network` and `teams` and never touches the new fields. It therefore keeps the defaults and gets today's behaviour: the selection screen is shown and every pick is honoured. The test that reads `teams` through `Find<MultiplayerAssaultScenario> ()` also sees the same array as before.

A test should check three things. First, with [2, 2] and a limit of 1, a second request for team 0 ends up on team 1. Second, with the limit at 0 the same request stays on team 0. Third, `autoAssignTeam` with [1, 0] puts the local player on team 1 and sets `playerTeamIndex` to 1, so that a later `RPCSetWinner (1)` invokes "Victory" for him.

@@ -8,6 +8,14 @@
 	public NetworkView network;
 	public PlayerSpawnController playerSpawnController;
 	public Team[] teams;
+
+	// When true, players skip team selection and join the team with the fewest players.
+	public bool autoAssignTeam = false;
+
+	// Largest lead a team may have over the smallest team once a player joins it.
+	// A selection that would exceed it puts the player on the smallest team instead.
+	// Zero or less disables the limit.
+	public int maxTeamSizeDifference = 0;
 
 	private int playerTeamIndex;
 
@@ -52,6 +60,13 @@
 
 	private void InitPlayer (NetworkPlayer networkPlayer)
 	{
+		if (autoAssignTeam)
+		{
+			// No selection screen: the smallest team takes the player right away.
+			JoinTeam (networkPlayer, GetTeamIndexWithMinPlayers ());
+			return;
+		}
+
 		TeamSelection teamSelection = TeamSelection.Find();
 		
 		// Get team sizes
@@ -64,17 +79,23 @@
 		teamSelection.SetTeamsSize (teamSizes);
 
 		teamSelection.onTeamSelected += delegate(int teamIndex) {
-			Player player = Player.Find ();
-			PlayerSpawner spawner = teams[teamIndex].spawner;
-			player.SetSpawner(spawner);
-			playerSpawnController.Init(spawner);
-
-			// AllBuffered, so players who join later also receive this assignment.
-			network.RPC ("RPCSetPlayerToTeam", RPCMode.AllBuffered, networkPlayer, teamIndex);
-			playerTeamIndex = teamIndex;
+			// Team sizes are read at selection time, so assignments received meanwhile count.
+			JoinTeam (networkPlayer, GetBalancedTeamIndex (teamIndex));
 		};
 
 		teamSelection.Show ();
+	}
+
+	private void JoinTeam (NetworkPlayer networkPlayer, int teamIndex)
+	{
+		Player player = Player.Find ();
+		PlayerSpawner spawner = teams[teamIndex].spawner;
+		player.SetSpawner(spawner);
+		playerSpawnController.Init(spawner);
+
+		// AllBuffered, so players who join later also receive this assignment.
+		network.RPC ("RPCSetPlayerToTeam", RPCMode.AllBuffered, networkPlayer, teamIndex);
+		playerTeamIndex = teamIndex;
 	}
 
 	private int GetTeamIndexWithMinPlayers ()
@@ -93,6 +114,29 @@
 		}
 
 		return teamIndex;
+	}
+
+	/// <summary>
+	/// Returns the team a player who selected teamIndex actually joins. The selection is kept
+	/// unless the team would then lead the smallest team by more than maxTeamSizeDifference,
+	/// in which case the smallest team is returned.
+	/// </summary>
+	private int GetBalancedTeamIndex (int teamIndex)
+	{
+		if (maxTeamSizeDifference <= 0)
+		{
+			return teamIndex;
+		}
+
+		int minTeamIndex = GetTeamIndexWithMinPlayers ();
+		int minPlayers = teams[minTeamIndex].players.Count;
+
+		if (teams[teamIndex].players.Count < minPlayers + maxTeamSizeDifference)
+		{
+			return teamIndex;
+		}
+
+		return minTeamIndex;
 	}
 
 	private void OnTargetDestroyed (Target target)
